Every service the container hands out is fixed inside its private setup. A host or an integration test that needs another database context, or an SDK object that does not come from the settings files, has no way to say so. Let a host supply its own type or factory for any service, transient unless it asks for one shared object, with the last choice winning. This must happen before first use, and a later attempt should fail loudly. If setup itself fails, trying again should report the real cause. Hosts that supply nothing see no difference.

The container is filled in exactly one place, Configure, and nobody outside the class can take part in it. The field is private, the setup runs on the first GetInstance, and the public surface in front of me is GetInstance and Get<T>. ILiteDbContext is therefore always LiteDbContext, and DataCollectorSdk always comes from DataCollectorSdkSettings.SetupDataCollectorSdk.

That second case shows the need best. The comment above that registration says the factory reads the settings files and that a setup failure terminates the process. A test host that merely wants something depending on the SDK object takes that risk today, because it cannot put a harmless factory in its place.

I want two public entry points, both called Override: one takes a service and an implementation type, the other takes a service and a factory. The type form suits a replacement context with ordinary constructor dependencies. The factory form suits DataCollectorSdk, which is itself built by a factory rather than by its constructor.

The simplest alternative is to expose the Container, or to accept a raw callback that receives it. I decide against both. An exposed container lets callers attempt a registration at any moment, including after something has been resolved, when the container can no longer be changed, and it puts the library's types into every host's startup code. A plain singleton flag covers the two lifestyles that Configure names explicitly, so the Lifestyle type can stay internal to this class as well.

Timing matters because the defaults are registered in the constructor. An override cannot go straight onto the container, since the default registration would then arrive second and collide with it. So I queue the registrations in a static list and let Configure replay them after the defaults. The container refuses duplicates by default, so I set AllowOverridingRegistrations only around that replay and switch it off again afterwards. A service registered twice by accident among the defaults still throws, because the option is not yet on when those lines run.

Take a host that calls Override<ILiteDbContext, InMemoryContext>() at startup, where InMemoryContext is its own class. Under the present lines there is nothing to call, and Get<ILiteDbContext>() returns a LiteDbContext. Under the new lines Configure first registers LiteDbContext, then the queued entry replaces it, and Get<ILiteDbContext>() returns an InMemoryContext. Consumers that take the interface in their constructor receive the same replacement, since the container resolves it for them too.

For the SDK object, Override<DataCollectorSdk>(() => sdk, singleton: true) discards the default factory before it is ever invoked, so the settings files are not read through it. The flag is worth spelling out there. Without it the replacement is transient, and the host's factory runs once per resolution, whereas the default registration runs its factory once. I keep transient as the default because it matches what most registrations in this class already get, and the parameter documentation says what each value means.

An override that arrives too late has to be an error. If it were quietly added to the list after the IoC exists, nothing would ever read it and the host would keep running with the default. So the queueing helper takes the same lock as GetInstance, checks _instance, and throws InvalidOperationException when it is already set. Sharing the lock also settles the race in which one thread overrides while another makes the first GetInstance call: either the entry is in the list before Configure starts, or the caller gets the exception.

Opening the setup to hosts raises one further issue. The container is a static field, so it outlives an IoC whose constructor throws. Suppose a host queues an abstract class as the implementation. The first GetInstance throws from that registration and _instance stays null. On a static container the second GetInstance would run Configure again over the half-filled registrations, with AllowOverridingRegistrations still on from the failed replay, so a service registered twice by accident among the defaults would no longer throw.

I therefore make the container an instance field. There is still only one IoC, so it stays shared by the whole process, and Get<T> and Configure are instance members already. A failed constructor now takes its half-filled container with it, and the next GetInstance fails on the same faulty override with the same explanation. The queue itself must remain static, because it is filled before any instance exists, and I do not clear it on failure, as that would silently drop the host's choices.

Some smaller cases follow from this. Two overrides of the same service are replayed in call order, so the last one wins. Overriding a service that has no default simply registers it, which I think is harmless and occasionally useful. A null factory is rejected in Override itself, because otherwise the failure would surface later, inside GetInstance, far from the faulty call. A singleton replacement whose constructor takes a transient service is probably refused by the container as a lifestyle mismatch; that depends on the library version in use and still has to be checked.

Several comments need to follow the code. The one on the container claims it is static, and the one on the lock explains itself through double registration, which no longer applies once each IoC has its own container. The remark that every consumer gets its own context holds only for the default registration, since an override may be shared. The SDK comment should mention that an overriding host bypasses the factory altogether.

A test should pin down that a replaced service resolves to the host's type, that the last of two overrides wins, that singleton: true returns the same object twice while the default returns two, and that an override after GetInstance throws InvalidOperationException. It should also check that a faulty override gives the same error on two consecutive GetInstance calls. Because _instance and the queue are static, these cases need separate processes or load contexts, or they will influence each other. One run without any override should confirm that ILiteDbContext still resolves to LiteDbContext.

@@ -1,9 +1,12 @@
 /*
  * Holds one process-wide SimpleInjector container behind a lazily created IoC singleton. The first
  * GetInstance call runs the private constructor, which registers the SDK factory, repositories,
- * services and settings types. Later calls return that same object, and Get<T> resolves types from
- * its container.
+ * services and settings types. Before that call a host may queue its own registrations with
+ * Override, and they win over the defaults. Later calls return that same object, and Get<T>
+ * resolves types from its container.
  */
+using System;
+using System.Collections.Generic;
 using dalvaLin.Sdk.DataCollector;
 using dalvaLin.PrinterDataCollector.Domain.Features.AddressesToMonitor;
 using dalvaLin.PrinterDataCollector.Domain.Features.Discovery;
@@ -37,16 +40,64 @@
   {
     
     /// <summary>
-    /// Guards lazy creation so that concurrent first calls build only one IoC and register the
-    /// container once. A second registration of the same service would throw in SimpleInjector.
+    /// Guards lazy creation so that concurrent first calls build only one IoC, and guards the
+    /// queued overrides so that none can slip in once that IoC exists.
     /// </summary>
     private static readonly object _lock = new();
     private static IoC _instance;
     /// <summary>
-    /// The container is static and shared, so every registration lands on this one container
-    /// regardless of instance.
+    /// Registrations queued by Override, in call order. Configure applies them after the defaults.
     /// </summary>
-    private static readonly Container _container = new();
+    private static readonly List<Action<Container>> _overrides = new();
+    /// <summary>
+    /// Belongs to the single IoC, so the whole process still shares it. If Configure throws, the
+    /// half-filled container is dropped with the failed IoC and the next GetInstance starts clean.
+    /// </summary>
+    private readonly Container _container = new();
+
+    /// <summary>
+    /// Registers TImplementation for TService, in place of the default if there is one. Must be
+    /// called before the first GetInstance. The last override of a service wins.
+    /// </summary>
+    /// <param name="singleton">
+    /// True shares one object for the container's lifetime, false builds one per resolution.
+    /// </param>
+    public static void Override<TService, TImplementation>(bool singleton = false)
+      where TService : class
+      where TImplementation : class, TService
+    {
+      QueueOverride(container => container.Register<TService, TImplementation>(ToLifestyle(singleton)));
+    }
+
+    /// <summary>
+    /// Same as the other overload, but the objects come from the given factory.
+    /// </summary>
+    public static void Override<TService>(Func<TService> instanceCreator, bool singleton = false)
+      where TService : class
+    {
+      if (instanceCreator == null)
+      {
+        throw new ArgumentNullException(nameof(instanceCreator));
+      }
+      QueueOverride(container => container.Register<TService>(instanceCreator, ToLifestyle(singleton)));
+    }
+
+    private static void QueueOverride(Action<Container> registration)
+    {
+      lock (_lock)
+      {
+        if (_instance != null)
+        {
+          throw new InvalidOperationException("Services can only be overridden before the first call to GetInstance.");
+        }
+        _overrides.Add(registration);
+      }
+    }
+
+    private static Lifestyle ToLifestyle(bool singleton)
+    {
+      return singleton ? Lifestyle.Singleton : Lifestyle.Transient;
+    }
 
     public static IoC GetInstance()
     {
@@ -74,7 +125,8 @@
     {
       // The factory runs only when DataCollectorSdk is first resolved, and its result is cached
       // for the container's lifetime. The settings files are therefore read at most once. A setup
-      // failure terminates the process during that first resolution.
+      // failure terminates the process during that first resolution. A host that overrides
+      // DataCollectorSdk never runs this factory.
       _container.Register(DataCollectorSdkSettings.SetupDataCollectorSdk, Lifestyle.Singleton);
 
       // Registrations without an explicit lifestyle use the container's default, which is
@@ -97,8 +149,8 @@
       _container.Register<IPrinterCommunicationService, PrinterCommunicationService>();
       _container.Register<IDiscoveryService, DiscoveryService>();
       _container.Register<IPrinterCommunicationServiceFactory, PrinterCommunicationServiceFactory>();
-      // The context is explicitly transient, so every consumer that takes it gets its own
-      // instance.
+      // The default context is explicitly transient, so every consumer that takes it gets its own
+      // instance. Only a host override can make it shared.
       _container.Register<ILiteDbContext, LiteDbContext>(Lifestyle.Transient);
       _container.Register<IDeviceEventsCollectorService, DeviceEventsCollectorService>();
       _container.Register<IConfigurationService, ConfigurationService>();
@@ -118,6 +170,15 @@
       // This is set before any resolution, while the container can still be changed.
       _container.Options.ResolveUnregisteredConcreteTypes = true;
 
+      // Host overrides come last so that they replace the defaults. Overriding is allowed only
+      // here, so a service registered twice among the defaults above still throws.
+      _container.Options.AllowOverridingRegistrations = true;
+      foreach (var registerOverride in _overrides)
+      {
+        registerOverride(_container);
+      }
+      _container.Options.AllowOverridingRegistrations = false;
+
     }
   }
 }
